The reader-state structure passed to SCardGetStatusChange only marshals when its ATR buffer is exactly 36 bytes, and cbAtr must agree with it. Callers holding a real ATR, which is usually shorter, have to pad it and set the length themselves. Reading the ATR back has the same trap with a null buffer or an out-of-range length. Storing and reading an ATR should be safe for any length, and oversized ATRs should be rejected clearly.

SCARD_READERSTATE mirrors the native structure, and rgbAtr is declared as an inline ByValArray with SizeConst 36. Its own summary says that any array assigned to it must have exactly 36 elements to marshal. Nothing in the struct enforces that or helps with it. cbAtr is a separate public field that callers have to keep in step with the array by hand. A card ATR is normally shorter than 36 bytes, so the obvious assignment of the ATR array puts a buffer of the wrong length in place and breaks marshalling. The matching cbAtr is easy to forget. On the way back, after SCardGetStatusChange, the valid part of the buffer is the first cbAtr bytes. A caller that slices by cbAtr without checking fails on a default-constructed state, where rgbAtr is null. The callers I know of create the state with `new WinSCard.SCARD_READERSTATE[1]` and pass it straight in, so rgbAtr starts out null there.

I want the struct itself to own both directions. One method stores an ATR: it allocates a zeroed 36-byte buffer, copies the ATR into it, sets cbAtr to the real length, and treats null as an empty ATR. One longer than the buffer gets an ArgumentException, because the native layout cannot hold it and truncating it silently would hand the reader a corrupted ATR. A second method returns the first cbAtr bytes. It clamps cbAtr to the length of the buffer that is actually there and gives an empty array when rgbAtr is null. I keep this inside the struct rather than on the outer static class, because the invariant belongs to the struct's layout. The outer class holds only constants, imports and nested types, and cannot be constructed.

The number 36 would otherwise appear in the attribute, the guard and the padding. So I add a class-level constant beside INFINITE and use it for SizeConst as well. The nested struct can refer to the outer constant directly. The marshalled layout does not change, since the value is still 36. The struct summary currently says any assigned array must be 36 long. I reword it to point at the new way to set the ATR while keeping that rule stated.

Take a 20-byte ATR as an example. Today, assigning it to rgbAtr leaves a 20-element array that, per the file's own note, does not marshal. With the new setter, rgbAtr becomes 36 bytes with the ATR in the first 20, and cbAtr becomes 20. A 40-byte input throws instead of producing a bad state. Reading back with cbAtr 11 and a 36-byte buffer yields 11 bytes. A fresh state with null rgbAtr and cbAtr 0 yields an empty array rather than a null dereference.

Existing code keeps working. The fields, their order and their types are unchanged, and code that creates the array with `new` and passes it in compiles and behaves as before. Tests should cover the boundaries: a null ATR, an ATR of exactly 36 bytes, one of 37 bytes, which must throw, and a read where cbAtr is larger than the buffer, which must be clamped.

@@ -26,11 +26,15 @@
         /// SCardGetStatusChange, meaning wait with no time limit.
         /// </summary>
         public const UInt32 INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Size of the inline rgbAtr buffer in SCARD_READERSTATE, as fixed by the native layout.
+        /// </summary>
+        public const int MAX_ATR_SIZE = 36;
         
         /// <summary>
         /// The layout must match the native SCARD_READERSTATE field for field. rgbAtr is fixed at
-        /// 36 bytes inline, so any array assigned to it must have exactly 36 elements for
-        /// marshalling.
+        /// MAX_ATR_SIZE bytes inline, so any array assigned to it must have exactly that many
+        /// elements for marshalling; SetAtr pads a shorter ATR and keeps cbAtr in step.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
         internal struct SCARD_READERSTATE
@@ -47,8 +51,43 @@
             /// <summary>Number of bytes in rgbAtr: maximum is 36</summary>
             public uint cbAtr;
             /// <summary>Card ATR string</summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36, ArraySubType = UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ATR_SIZE, ArraySubType = UnmanagedType.U1)]
             public byte[] rgbAtr;
+
+            /// <summary>
+            /// Stores an ATR in rgbAtr padded with zeros to MAX_ATR_SIZE bytes and sets cbAtr to
+            /// its real length. A null ATR clears the buffer.
+            /// </summary>
+            public void SetAtr(byte[] atr)
+            {
+                int length = (atr == null) ? 0 : atr.Length;
+                if (length > MAX_ATR_SIZE)
+                {
+                    throw new ArgumentException("ATR is longer than " + MAX_ATR_SIZE + " bytes.", "atr");
+                }
+                rgbAtr = new byte[MAX_ATR_SIZE];
+                if (length > 0)
+                {
+                    Array.Copy(atr, rgbAtr, length);
+                }
+                cbAtr = (uint)length;
+            }
+
+            /// <summary>
+            /// Returns the first cbAtr bytes of rgbAtr, clamped to the buffer actually present.
+            /// A null buffer yields an empty array.
+            /// </summary>
+            public byte[] GetAtr()
+            {
+                if (rgbAtr == null)
+                {
+                    return new byte[0];
+                }
+                int length = (int)Math.Min(cbAtr, (uint)rgbAtr.Length);
+                byte[] atr = new byte[length];
+                Array.Copy(rgbAtr, atr, length);
+                return atr;
+            }
         }
 
         /// <summary>
